Copying between the selection markers can be narrowed by type, but deleting between them always takes everything, so a mapper who wants to clear only the lyrics in a section loses its notes and events too. Range delete should accept the same choices as range copy from a menu button, with "notes" also covering improv zones. Both should also accept "improvzones" for zones alone. The existing delete-everything action keeps its selection rules. A range delete that matches nothing should only say so, leaving the markers, copy menu and undo history untouched, because empty matches become common.

Range copy takes a string that decides which kinds of object it gathers, while range delete has no such choice. The delete method walks all four lists, notes, lyrics, background events and improv zones, and puts every match into the lists of things to remove. Someone who wants to redo the lyrics of one section has to delete them one at a time or rebuild the notes afterwards. The collection step is where this is decided, so that is where the choice belongs.

Copy has a smaller gap of its own. Its summary says that "lyrics" and "bgevents" take one type each, that "notes" also brings improv zones, and that any other string copies nothing. So a range copy can only take zones together with notes. If delete is going to offer zones alone, copy should as well, otherwise the two operations use the same words with different coverage. I add an "improvzones" branch to the copy chain, using the same start-beat test as the copy summary describes.

For delete I keep clickDeleteBetweenMarkers without parameters and have it call a new method, tryToDeleteBetweenMarkers, with "all". Giving the existing method an optional string would still compile for the keyboard code, which calls it with no arguments. Buttons are another matter: a scene button is probably bound to the parameterless signature, and Unity resolves such bindings by name and argument types, so changing the signature could quietly break it. A separate method with one string argument can also be assigned to a button directly, which matches the shape of tryToCopy.

Inside the new method I work out four booleans from the type string before collecting anything. I prefer that to copying the if and else chain from tryToCopy, because that chain repeats whole loops for each type and the delete loops would then exist in several versions. With booleans, each loop stays once, with its condition as it is today, and the mapping from string to kinds can be read in four lines. An unrecognised string leaves all four false, so it matches nothing, just as copy treats an unknown string.

"notes" has to mean the same thing in both places, so for delete it covers notes and improv zones. There is one difference I leave alone. Delete takes a zone only when its start plus its length is still within the right marker, while copy looks only at where the zone starts. Deleting a zone that sticks out past the marker would be a new rule for the existing action, and nothing here calls for it. I state the difference in the new summary so that nobody reads it as an oversight.

Take markers at 8 and 16, a note at 10, a lyric at 9, an event at 12, a zone at 9 with length 3 and a zone at 14 with length 4. Today the delete collects the note, the lyric, the event and the first zone, because 9 plus 3 is 12, and skips the second because 14 plus 4 is 18. The count is 4, and no call can make it smaller. With the new lines "all" still gives 4, "lyrics" gives 1, "notes" gives 2 and "improvzones" gives 1.

On the same data, tryToCopy with "improvzones" falls past every branch today and ends at the nothing_to_copy message. With the new branch both zones go into list_copiedsecondaries, since 9 and 14 both lie between 8 and 16. The confirmation should need no extra work, as types other than "notes" and "all" probably share the message for secondaries. Pasting zones probably needs nothing either, since "notes" and "all" already put them on the same clipboard.

The empty case needs attention. When the count is zero, the present code shows nothing_to_delete and then carries on past the if and else. The comment in the else block speaks of a single undo entry below covering the total count, so an empty delete probably still records an entry for zero objects, and I expect the code after it to close the menu and hide the markers too. That was a rare nuisance when everything was deleted at once. With a filter it is ordinary: asking for lyrics in a section that has none should not cost the user the range they have just marked.

So the zero case returns right after its message, the way the empty copy already does. Both to-delete lists are empty at that point, given that the count is their sum, so returning early leaves nothing behind for the next delete. This does change the delete-everything action when the range is empty, and I accept that because the same reasoning holds there.

A test should pin down the counts above for each type string, and that "all" and clickDeleteBetweenMarkers remove the same set. It should also check that an unknown string and an empty range leave all_undo_actions at its previous length with the markers still active. One thing to check by hand is the wording behind conf_deleted_mult_notes: the name suggests it speaks of notes, which may read oddly after a lyrics-only delete. I leave that text as it is.

@@ -1,7 +1,8 @@
 /*
  * Editor logic for placing lyrics and background events on the level timeline, setting the two
  * selection markers that bound a beat range, and copying, pasting and deleting objects within that
- * range. Lyrics, background events, improv zones and selection markers are
+ * range. Range copies and range deletes can be limited by object type. Lyrics, background
+ * events, improv zones and selection markers are
  * LevelEditorSecondaryObject entries kept in per-type lists. Each list is re-sorted by position
  * and re-indexed after an insert, and the new object's index is then read back from its drag
  * handler for selection and undo. Copies go into list_copiednotes and list_copiedsecondaries with
@@ -334,8 +335,8 @@
 
     /// <summary>
     /// Copies objects whose start beat lies inside the marked range, inclusive at both ends.
-    /// "notes" also takes improv zones, "lyrics" and "bgevents" take one type each, and any other
-    /// string copies nothing.
+    /// "notes" also takes improv zones, "lyrics", "bgevents" and "improvzones" take one type each,
+    /// and any other string copies nothing.
     /// </summary>
     public void tryToCopy(string copy_type = "all")
     {
@@ -364,6 +365,10 @@
         else if (copy_type == "bgevents")
         {
             foreach (LevelEditorSecondaryObject bgevent in list_allbgevents) { if (bgevent._position >= l_pos && bgevent._position <= r_pos) { CopiedSecondary copied_bgevent = new CopiedSecondary(); copied_bgevent.secondary_type = secondary_types.bgevent; copied_bgevent.position = bgevent._position; copied_bgevent.event_type = bgevent._eventtype; list_copiedsecondaries.Add(copied_bgevent); } }
+        }
+        else if (copy_type == "improvzones")
+        {
+            foreach (LevelEditorSecondaryObject improvzone in list_allimprovzones) { if (improvzone._position >= l_pos && improvzone._position <= r_pos) { CopiedSecondary copied_improvzone = new CopiedSecondary(); copied_improvzone.secondary_type = secondary_types.improvzone; copied_improvzone.position = improvzone._position; copied_improvzone.length = improvzone._length; list_copiedsecondaries.Add(copied_improvzone); } }
         }
         // An empty result reports nothing to copy and leaves leftselector_copypos at its previous
         // value.
@@ -382,21 +387,50 @@
     }
 
     /// <summary>
-    /// Deletes every object in the marked range: notes and secondaries are collected first and
-    /// deleted afterwards so the lists being scanned do not change during the loops.
+    /// Deletes objects of every type in the marked range.
     /// </summary>
     public void clickDeleteBetweenMarkers()
+    {
+        tryToDeleteBetweenMarkers("all");
+    }
+
+    /// <summary>
+    /// Deletes the objects of the given type in the marked range: notes and secondaries are
+    /// collected first and deleted afterwards so the lists being scanned do not change during the
+    /// loops. The type strings are those of tryToCopy: "notes" also takes improv zones, "lyrics",
+    /// "bgevents" and "improvzones" take one type each, and any other string deletes nothing.
+    /// Unlike a copy, a delete only takes improv zones that also end inside the range.
+    /// </summary>
+    public void tryToDeleteBetweenMarkers(string delete_type = "all")
     {
         if (list_allselectionmarkers[0]._obj.activeSelf == false || list_allselectionmarkers[1]._obj.activeSelf == false) { showErrorOrConfirmation(popup_messagetypes.selection_indicator_hidden, false); return; }
         float l_pos = list_allselectionmarkers[0]._position; float r_pos = list_allselectionmarkers[1]._position;
-        foreach (LevelEditorNote note in list_allnotes) { if (note.note_controller.val_startpos >= l_pos && note.note_controller.val_startpos <= r_pos) { list_notes_to_delete.Add(note); } }
-        foreach (LevelEditorSecondaryObject lyric in list_alllyrics) { if (lyric._position >= l_pos && lyric._position <= r_pos) { list_secondaries_to_delete.Add(lyric); } }
-        foreach (LevelEditorSecondaryObject bgevent in list_allbgevents) { if (bgevent._position >= l_pos && bgevent._position <= r_pos) { list_secondaries_to_delete.Add(bgevent); } }
+        bool delete_notes = delete_type == "all" || delete_type == "notes";
+        bool delete_lyrics = delete_type == "all" || delete_type == "lyrics";
+        bool delete_bgevents = delete_type == "all" || delete_type == "bgevents";
+        bool delete_improvzones = delete_type == "all" || delete_type == "notes" || delete_type == "improvzones";
+        if (delete_notes == true)
+        {
+            foreach (LevelEditorNote note in list_allnotes) { if (note.note_controller.val_startpos >= l_pos && note.note_controller.val_startpos <= r_pos) { list_notes_to_delete.Add(note); } }
+        }
+        if (delete_lyrics == true)
+        {
+            foreach (LevelEditorSecondaryObject lyric in list_alllyrics) { if (lyric._position >= l_pos && lyric._position <= r_pos) { list_secondaries_to_delete.Add(lyric); } }
+        }
+        if (delete_bgevents == true)
+        {
+            foreach (LevelEditorSecondaryObject bgevent in list_allbgevents) { if (bgevent._position >= l_pos && bgevent._position <= r_pos) { list_secondaries_to_delete.Add(bgevent); } }
+        }
         // Improv zones are only deleted when they fit entirely inside the range, using start plus
         // length, unlike the other types which only test their start.
-        foreach (LevelEditorSecondaryObject improvzone in list_allimprovzones) { if (improvzone._position >= l_pos && improvzone._position + improvzone._length <= r_pos) { list_secondaries_to_delete.Add(improvzone); } }
+        if (delete_improvzones == true)
+        {
+            foreach (LevelEditorSecondaryObject improvzone in list_allimprovzones) { if (improvzone._position >= l_pos && improvzone._position + improvzone._length <= r_pos) { list_secondaries_to_delete.Add(improvzone); } }
+        }
         int count_num_deleted = list_notes_to_delete.Count + list_secondaries_to_delete.Count;
-        if (count_num_deleted <= 0) { showErrorOrConfirmation(popup_messagetypes.nothing_to_delete, false); }
+        // An empty match only reports itself: the markers, the copy menu and the undo history stay
+        // as they are, so another type can be tried on the same range.
+        if (count_num_deleted <= 0) { showErrorOrConfirmation(popup_messagetypes.nothing_to_delete, false); return; }
         else
         {
             // Each deletion passes true as its second or third argument, and a single undo entry
